When the PLC document factory refuses a destination, the caller gets null and nothing more. An object that is no controller target, a controller without target info, a controller without program unit support and a destination of an unknown type all look the same. Code inside the assembly should be able to ask the factory whether a destination is supported and, if it is not, which of these causes applies. Asking must not read the document data from the controller. What Create returns today must stay the same for every destination, so existing callers notice nothing.

Create answers every unsuitable destination with null. CreatePlcEntityProviderImpl has three separate checks on a project object: IsTypeOf against the controller target type, a null test on the result of GetTargetInfo, and IsProgUnitSupported on the feature set. Each of them ends in the same return null. The comment in Create adds a fourth case, because a destination that is neither an ICoreObject nor an XElement also gives null. The factory therefore knows the exact cause at the moment of refusal and then drops it.

This matters because the causes call for different reactions. A controller without program unit support is a valid target that simply lacks a capability, whereas an object that is no controller target points to a wrong selection or a mistake in the calling code. A caller that wants to tell them apart today has to repeat the three checks itself, and such a copy would drift as soon as the factory's conditions change. There is also a cost on the success side: the header comment says that a project object has its current document data read before the provider is returned, so calling Create only to see whether it succeeds does far more work than the question needs.

I want a query next to Create that returns a named outcome. GetDocumentSupport takes the same kind of generic destination and returns a PlcDocumentSupport value: UnsupportedDestination, NotAController, NoTargetInfo, NoProgramUnits or Supported. The three controller checks move into a private GetControllerSupport, and CreatePlcEntityProviderImpl asks that method and returns null for anything but Supported. The query and the creation then share one set of conditions and cannot disagree about a controller.

The obvious alternative is to throw an exception with a message from Create, but null is its present answer and callers may rely on it, so that would break them. An out parameter on Create does not fit either, because Create appears in the region for the VelvoTroEntityProviderFactory members and its signature is presumably fixed by that interface. A separate method on the class leaves the contract alone. The price is that a caller needs the concrete factory type to ask the question, which is acceptable for an internal class and an internal enum.

The order of the checks has to stay as it is. GetTargetInfo is only called once the type test has passed, and the feature set is only touched once the target info is known to be non-null. GetControllerSupport keeps that sequence, so an object that fails several conditions reports the first one that stops it. GetDocumentSupport also tests for ICoreObject before XElement, as Create does. That dispatch is the one piece of logic that now exists twice, so I note in the comment in Create that the two follow the same order.

Take a controller target that has target info but whose IsProgUnitSupported returns false. Under the present lines Create passes the first two checks, fails the third and returns null. Under the new lines Create still returns null, and GetDocumentSupport returns NoProgramUnits for the same object. For the string "abc" as destination, Create gives null now and afterwards, while GetDocumentSupport returns UnsupportedDestination, because a string is neither an ICoreObject nor an XElement.

Two edge cases deserve a decision. A null destination fails both type tests, so it reports UnsupportedDestination, which agrees with the null that Create gives. An XElement always reports Supported, since the header comment states that this path returns an unfilled provider without any checks. I also put UnsupportedDestination first in the enum, so that an unset PlcDocumentSupport variable does not read as Supported.

Supported means that the factory's checks pass, not that the later read of the document data succeeds. The query calls nothing that reads documents, so it cannot promise more, and its comment says that nothing is read. It takes no VelvoTroEntityInfo argument, because none of the conditions depends on the entity. The header comment also gains a sentence about the query, since it describes what the factory offers.

A test should pin down each of the five outcomes, with a substitute ICoreObject for the controller cases if the object model allows it. For each refused destination it should also check that Create still returns null, so that the two answers stay tied together. For an object that fails the type test, it is worth verifying that GetTargetInfo is never called. For a supported controller, the test should confirm that GetDocumentSupport alone triggers no read of the document data.

@@ -4,7 +4,8 @@
  * program unit support. It then builds the provider and reads the current document data from the
  * controller before returning it. For an XML element it returns an unfilled provider without any
  * checks. Both paths wire the provider to the document provider factory, the library type helper
- * facade and the document utilities.
+ * facade and the document utilities. GetDocumentSupport tells which check refuses a destination,
+ * without building a provider or reading document data.
  */
 using System.Xml.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -20,6 +21,16 @@
 
 namespace Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.PlcContentInfo
 {
+   // Outcome of PlcEntityDocumentFactory.GetDocumentSupport; only Supported leads to a provider.
+   internal enum PlcDocumentSupport
+   {
+      UnsupportedDestination,
+      NotAController,
+      NoTargetInfo,
+      NoProgramUnits,
+      Supported
+   }
+
    internal class PlcEntityDocumentFactory : AbstractDlc, VelvoTroEntityProviderFactory
    {
       #region VelvoTroEntityProviderFactory Members
@@ -27,7 +38,8 @@
       public VelvoTroEntityProvider Create<T>(VelvoTroEntityInfo plcEntity, T destination)
       {
          // Project objects are tested first; only when the destination is not an ICoreObject is
-         // the XElement case tried, and other types give null.
+         // the XElement case tried, and other types give null. GetDocumentSupport follows the
+         // same order.
          ICoreObject cobj = destination as ICoreObject;
          if (cobj != null)
             return CreatePlcEntityProviderImpl(plcEntity, cobj);
@@ -43,20 +55,9 @@
 
       private VelvoTroEntityProvider CreatePlcEntityProviderImpl(VelvoTroEntityInfo plcEntity, ICoreObject coreObject)
       {
-         // Any object that is not an S7 controller target yields no provider.
-         if (!coreObject.IsTypeOf(HwConfiguration.Model.S7ControllerTargetData.FullName))
+         // Any object that GetControllerSupport refuses yields no provider rather than failing.
+         if (GetControllerSupport(coreObject) != PlcDocumentSupport.Supported)
             return null;
-
-         // Controllers without target info yield no provider rather than failing.
-         ITargetInfoContainer targetInfo = coreObject.GetTargetInfo();
-         if (targetInfo == null)
-            return null;
-
-         if (!targetInfo.GetFeatureSet<IExternalFeatureSet>().IsProgUnitSupported())
-         {
-            // Accept the target only if it supports program units
-            return null;
-         }
 
          // The document factory is called with null arguments; whatever it returns that is not an
          // XElement provider is passed on as null.
@@ -74,5 +75,33 @@
       }
 
       #endregion
+
+      // Tells whether the checks of Create accept the destination and, if not, which one refuses
+      // it first. No document data is read from the controller.
+      public PlcDocumentSupport GetDocumentSupport<T>(T destination)
+      {
+         ICoreObject cobj = destination as ICoreObject;
+         if (cobj != null)
+            return GetControllerSupport(cobj);
+
+         return destination is XElement
+            ? PlcDocumentSupport.Supported
+            : PlcDocumentSupport.UnsupportedDestination;
+      }
+
+      private PlcDocumentSupport GetControllerSupport(ICoreObject coreObject)
+      {
+         if (!coreObject.IsTypeOf(HwConfiguration.Model.S7ControllerTargetData.FullName))
+            return PlcDocumentSupport.NotAController;
+
+         ITargetInfoContainer targetInfo = coreObject.GetTargetInfo();
+         if (targetInfo == null)
+            return PlcDocumentSupport.NoTargetInfo;
+
+         if (!targetInfo.GetFeatureSet<IExternalFeatureSet>().IsProgUnitSupported())
+            return PlcDocumentSupport.NoProgramUnits;
+
+         return PlcDocumentSupport.Supported;
+      }
    }
 }
